At the moment the game throws away the timing of each press. Once a hit is judged, nothing records whether it came early or late or by how much. The death screen shows perfects, goods, misses, accuracy and progress, but it gives a player no clue whether their song offset is wrong or whether they keep rushing or dragging.

The game should keep timing statistics for the run: how many good hits were early and how many were late, and the average signed offset of all scored hits. It should show these on the death screen and let the end screen read them.

Right now `TimingCheck` computes `curDifference` as `Mathf.Abs(map.time - inputTime)`, where `inputTime` is the note time with the user's `songOffset` subtracted. Taking the absolute value drops the sign straight away. `Perfect()` and `Good()` take no arguments, so by the time a hit is scored the only thing left is which window it fell into. Every early good and every late good increments the same `goods` counter. Nothing about the direction or size of the error survives.

That matters because the file already has a calibration knob, `userSettings.songOffset`, and gives the player no feedback for setting it. If a player's presses lean late, the accuracy figure drops, but nothing on screen says why. A run full of late goods and a run full of early goods look identical on the death panel. The cause is simply that the signed offset is never kept.

The fix is to keep the sign. In `TimingCheck` I compute `offset = map.time - inputTime` as a float and take `curDifference` from its absolute value. A negative offset then means the key went down before the note's adjusted time, and a positive one means after. I declare it as `float` on purpose. The existing `Mathf.Abs(map.time - inputTime)` compiles, so that expression is already float or int, and either assigns cleanly to a float.

`Perfect` and `Good` each get a `float offset` parameter. They pass it to a new private `RecordHitTiming` right after their `if (health <= 0) return;` guard. The order matters. Those guards exist so that presses after health hits zero are not scored. If I recorded timing before the guard, a hit that changes no counter would still move the mean. Placing the call after the guard keeps timing statistics in step with `perfects` and `goods`.

I could have recorded the offset inside `TimingCheck` before it branches. But that code cannot tell whether the hit will actually be scored, because the health guard lives in `Perfect` and `Good`. A second option is to add a separate early/late judgement next to perfect/good/miss. That would change what the windows mean and touch the accuracy formula, and this task should not do either. Counting early and late only for Good hits fits the existing windows. A perfect is by definition close to the centre, and a good is the case where the direction is worth telling the player. Every scored hit, perfect or good, still feeds the mean offset, which is the number that actually says whether the offset setting is off.

While threading the offset through, I also fold the two identical branches of `TimingCheck` into one. Today the "long key name" branch and the letter-case branch each hold the same perfect/good ladder, and both would need the same change. I turn the two conditions into one `caseMatches` boolean: long names skip the case check, otherwise the letter's case must agree with `capsLockEnabled`. On a mismatch I return, and otherwise one ladder runs. The `||` short-circuits on `curInput.key.Length > 1`, so `curInput.key[0]` is only read for single-character keys, the same as before. An empty key would still throw on `key[0]`, exactly as the old `else if` did. When the case does not match, the old code did nothing and the new code returns, so that behaviour does not change either.

For storage I add public `earlyHits`, `lateHits` and `meanHitOffset`, so a results screen elsewhere can read them. `MapPlayer` already reads `inputManager.goods` and `inputManager.accuracy` for its end screen, so it can probably pick these up the same way. Private `hitOffsetSum` and `timedHits` let me update the mean in constant time on every hit instead of keeping a list. Because Retry and Menu both reload a scene, a fresh component starts from zero and no reset code is needed.

The display goes in `Die`. I add an optional public `TMP_Text timingText` and set it once, right after the panel starts fading in. After `Die` runs, the stats cannot change anymore, because health is already at or below zero and `Perfect`/`Good` return early. So unlike the perfect/good/miss counters in `Update`, there is no value to ease toward. The scene builder in the example assigns many of this component's fields but does not know about a timing text. I therefore guard with `if (timingText)`, the same Unity bool check `LFM_ScrobbleSuccess` uses for `scrobbleText`. A scene that never assigns it keeps working unchanged.

The text itself comes from a public `TimingSummary()`, so the end-of-song screen can show the same line without copying the formatting. It prints early and late counts and the mean in milliseconds. It multiplies by 1000, assuming `map.time` is in seconds. That is probably right, since the progress line divides `dieTime` by `GetMapLength().TotalSeconds`. The format `{2:+0;-0;0}` gives an explicit plus for late, a minus for early and a bare 0 when centred. With no scored hits the mean is undefined, so the summary shows "-" instead of dividing by zero.

Take the windows from the existing doc comment, perfect 0.05 and good 0.1, with `songOffset` 0. First, a note at 10.0 pressed when `map.time` is 10.07. Today `curDifference` is 0.07, so it is a Good, and the only trace left is `goods` going to 1. Under the new lines `offset` is +0.07, it is still a Good, `lateHits` becomes 1, and `meanHitOffset` is 0.07. The summary reads "Early: 0  Late: 1  Avg: +70 ms".

Now a second note at 12.0 is pressed at 11.98. Today that is a Perfect and `perfects` becomes 1. Under the new lines it is still a Perfect, with an offset of −0.02. The early/late counts stay as they were, the mean becomes (0.07 − 0.02) / 2 = 0.025, and the summary reads "Early: 0  Late: 1  Avg: +25 ms". In both cases the perfect/good decision, the combo, the heal counter and the accuracy are exactly what they were before.

Edge cases need some care. An "Any" note calls `TimingCheck` on any key press except Escape, even outside the miss window. A press beyond the good window still scores nothing and records nothing, because recording only happens inside `Perfect` and `Good`. A Good with an offset of exactly 0 cannot happen, because Perfect catches it first. Even so, the early/late check uses strict `<` and `>`, so a zero offset would count as neither. Misses never reach `RecordHitTiming`, so a late miss does not drag the mean. Such a note has no press to measure, and `Miss` stays as it is.

A test should pin down four things. First, the sign convention: a press after the adjusted time is late, and `songOffset` shifts the reference point the same way it does for judging. Second, perfects move the mean but not the early/late counts. Third, hits after health reaches zero change none of the timing fields. Fourth, `TimingSummary` returns the "-" form before any hit and formats sign and rounding as in the examples above. The existing assertion on `combo` is unaffected, since combo handling in `Perfect`, `Good` and `Miss` stays as it is.

Nothing that callers rely on changes name or type. `goodHitTime`, `missHitTime`, `combo`, `health`, `died`, `goods` and `accuracy` keep their meaning, and `Perfect`, `Good` and `TimingCheck` are private, so changing their signatures affects only this class. The doc comment on `TimingCheck` gains a sentence about the signed offset being passed on, so it stays accurate.

@@ -86,6 +86,21 @@
     /// screen.
     /// </summary>
     float dieTime;
+
+    /// <summary>
+    /// Timing statistics for scored hits. A hit's offset is map.time minus the note's
+    /// offset-adjusted time, so a negative offset is an early press and a positive one is late.
+    /// Only Good hits are counted as early or late; every Perfect and Good hit feeds the mean.
+    /// </summary>
+    public int earlyHits;
+    public int lateHits;
+    public double meanHitOffset;
+    private double hitOffsetSum;
+    private int timedHits;
+    /// <summary>
+    /// Optional line on the death screen for the timing summary; it is left alone when unassigned.
+    /// </summary>
+    public TMP_Text timingText;
 
     private void Start()
     {
@@ -235,10 +250,11 @@
 
     }
 
-    private void Perfect()
+    private void Perfect(float offset)
     {
         // After death, late hits are not scored and the note stays queued.
         if (health <= 0) return;
+        RecordHitTiming(offset, false);
         map.inputs.inputs.RemoveAt(0);
         // Passing false marks a perfect hit; Good passes true.
         map.timeLine.GetChild(0).gameObject.GetComponent<KeyAnimations>().HitNote(false);
@@ -256,9 +272,10 @@
         cameraAnim.SetTrigger("Hit");
     }
 
-    private void Good()
+    private void Good(float offset)
     {
         if (health <= 0) return;
+        RecordHitTiming(offset, true);
         map.inputs.inputs.RemoveAt(0);
         map.timeLine.GetChild(0).gameObject.GetComponent<KeyAnimations>().HitNote(true);
         hitText.GetComponent<SpriteRenderer>().sprite = goodSprite;
@@ -302,36 +319,30 @@
     /// <summary>
     /// Scores the front note from its distance to map.time, for example with windows of 0.05 and
     /// 0.1, a press 0.07 away is Good. A press beyond goodHitTime but still within missHitTime
-    /// scores nothing, and the note later misses.
+    /// scores nothing, and the note later misses. The signed distance (negative when early) is
+    /// handed on so the hit's timing can be recorded.
     /// </summary>
     private void TimingCheck()
     {
         var curInput = map.inputs.inputs[0];
         var inputTime = curInput.time + (userSettings.songOffset * -1);
-        var curDifference = Mathf.Abs(map.time - inputTime);
+        float offset = map.time - inputTime;
+        var curDifference = Mathf.Abs(offset);
 
         // Keys with names longer than one character skip the case check.
-        if (curInput.key.Length > 1)
-        {
-            if (curDifference <= perfectHitTime)
-            {
-                Perfect();
-            }
-            else if (curDifference <= goodHitTime)
-            {
-                Good();
-            }
-        }
-        else if ((char.IsUpper(curInput.key[0]) && capsLockEnabled) || (char.IsLower(curInput.key[0]) && !capsLockEnabled))
-        {
-            if (curDifference <= perfectHitTime)
-            {
-                Perfect();
-            }
-            else if (curDifference <= goodHitTime)
-            {
-                Good();
-            }
+        bool caseMatches = curInput.key.Length > 1
+            || (char.IsUpper(curInput.key[0]) && capsLockEnabled)
+            || (char.IsLower(curInput.key[0]) && !capsLockEnabled);
+        if (!caseMatches)
+            return;
+
+        if (curDifference <= perfectHitTime)
+        {
+            Perfect(offset);
+        }
+        else if (curDifference <= goodHitTime)
+        {
+            Good(offset);
         }
     }
 
@@ -345,6 +356,9 @@
         FadeMenu(0, dieCanvas.transform, 0.00f);
         dieCanvas.transform.GetChild(1).GetComponent<Animator>().SetTrigger("In");
         FadeMenu(1, dieCanvas.transform, 0.35f);
+        // Timing stats no longer change once health is gone, so the line is set only once.
+        if (timingText)
+            timingText.text = TimingSummary();
 
         ColorManager colorManager = ColorManager.instance;
         // The map end is reported on death only when the user is logged in and both scrobble
@@ -359,6 +373,36 @@
         {
             g.CrossFadeAlpha(alpha, time, true);
         }
+    }
+
+    /// <summary>
+    /// Adds one scored hit to the timing statistics. A Good hit also counts as early or late by
+    /// the sign of its offset; a Perfect hit only feeds the mean.
+    /// </summary>
+    private void RecordHitTiming(float offset, bool good)
+    {
+        hitOffsetSum += offset;
+        timedHits++;
+        meanHitOffset = hitOffsetSum / timedHits;
+
+        if (!good)
+            return;
+        if (offset < 0f)
+            earlyHits++;
+        else if (offset > 0f)
+            lateHits++;
+    }
+
+    /// <summary>
+    /// Describes the run's timing, for example "Early: 0  Late: 1  Avg: +70 ms" after one good hit
+    /// 0.07 late. The mean is shown in milliseconds, taking map.time as seconds.
+    /// </summary>
+    public string TimingSummary()
+    {
+        if (timedHits == 0)
+            return "Early: 0  Late: 0  Avg: -";
+        var meanMs = Math.Round(meanHitOffset * 1000, 0);
+        return string.Format("Early: {0}  Late: {1}  Avg: {2:+0;-0;0} ms", earlyHits, lateHits, meanMs);
     }
 
     public void Menu()
